Several click handlers in the main window unbox or cast a control's Tag with no check. This covers the per-device eject, emphasize and visibility buttons, the device frame button and the audio source menu items. If a Tag ever holds something other than the expected device id or audio device, the click throws an invalid cast exception inside a UI event handler. Nothing in the log says which control or value caused it. Such clicks should be ignored and logged with a clear error naming the control and the Tag's actual type, and valid clicks should behave exactly as today.

The per-device buttons in the connected device list carry the device id in their Tag. Each handler for these buttons has the same pattern: the eject button, the emphasize button, the visibility button and the frame button. It checks that the sender is exactly a Button and that the Tag is not null, then unboxes the Tag with a plain int cast. The audio source menu items work the same way with a different payload. A null Tag means "no audio input", and anything else is cast straight to RFServerWrapper.RFWinAudioInputDevice. The existing doc comment on AudioMenuItem_Click says so outright: any other Tag "must be an audio input device, or the cast throws".

So the code guards against a missing Tag but not against a wrong one. Unboxing a boxed value to int succeeds only if the box really holds an int. A string such as "3", a long, or any reference type makes the cast throw InvalidCastException. That exception is raised inside a routed event handler on the dispatcher thread. It then escapes to whatever unhandled-exception handling the application has, or takes the process down. Either way, the log holds only the "[UX] User clicked ..." line and then a generic cast failure. Nothing says which button was involved or what the Tag actually contained, and that detail matters most when a list item template binds the wrong property.

Other handlers in the same window already handle this better. DeviceFrameMenuItem_Click and NoFrameMenuItem_Click compare the Tag's type against KeyValuePair<Device, DeviceFrame> before casting. ConnectedDeviceListBoxNameGrid_MouseDown checks that the grid's Tag is exactly an Int32 before reading it. Those handlers show the intended stance: a Tag of the wrong shape means the click is not for this handler and should not crash. The four button handlers and the audio handler are the ones that skip that step.

I want each of these handlers to verify the Tag's type before converting it. When the type is wrong, the handler should write an error line that names the control and the Tag's runtime type, and then return without doing anything. Valid clicks must behave exactly as now. An int Tag still reaches CloseConnection(deviceId, false), ToggleDeviceIsEmphasized(deviceId, true), the ConnectedDevices lookup followed by SetDeviceVisibility, or ShowSelectFrameContextMenu(deviceId, button). An audio device Tag still reaches SetSelectedAudioSource, and a null Tag still selects no audio source.

Three of the four button handlers repeat the same three-part condition and unboxing line, and the frame button handler makes the same checks in nested ifs. I could copy a type check into each of them, but that grows four copies of an already duplicated condition. Instead I am writing one small private static helper next to the eject handler. It takes the sender and a short description of the button, and hands back the id through an out parameter. It returns false without logging when the sender is not exactly a Button or has no Tag. That keeps the documented behaviour that clicks on buttons without a Tag are ignored, and a tagless button is not really an error. It returns false and logs when a Tag is present but its type is not int. Otherwise it unboxes and returns true. The exact-type comparison, GetType() == typeof(Button), stays as it is, so subclasses of Button are still not handled, just as today.

The other option would be to wrap each handler body in a try/catch for InvalidCastException. I prefer not to. A catch would also swallow cast failures raised deeper inside CloseConnection or SetDeviceVisibility, which are real bugs and should not be hidden. It would also make the log message less specific about where the bad value came from. An up-front type check fails only for the condition I am targeting.

The audio handler does not share the device-id helper, because its payload is a class type. I am turning its else branch into an is-check against RFServerWrapper.RFWinAudioInputDevice, with a final else that logs the unexpected type. The is operator accepts derived types, which is exactly the set the existing cast accepts, so no device that works today gets rejected. The current selection stays unchanged when the Tag is wrong, because SetSelectedAudioSource is never called. I am also rewriting the doc comment that promises the cast throws, since that is no longer true.

For the log line I follow the file's existing convention of Squirrels.Logger.P with bracketed prefixes, adding an "[ERROR]" marker after "[UX]" so these lines stand out. The message includes the runtime type's full name. That is enough to tell a mis-bound string from a wrong numeric type, and it avoids dumping arbitrary ToString output of an unknown object into the log.

Here is a concrete case. Suppose a device list item template binds the eject button's Tag to a string, so the Tag is "3". Today the handler logs "[UX] User clicked device disconnect button", passes the null check, and throws InvalidCastException at the unboxing line. Under the new code the same click logs that line and then "[UX] [ERROR] Ignoring device disconnect button click: expected an Int32 device id in the button Tag but found System.String", and returns. With a correct Tag of 3, both versions call CloseConnection(3, false). For the audio menu, an item whose Tag is some unrelated object currently throws; afterwards it logs the ignored click with that object's type and leaves SelectedAudioInputDevice as it was.

In DeviceFrameIcon_Click the local Button variable was needed only to read the Tag and to pass the button along. With the helper doing the checks, I cast the sender directly at the call to ShowSelectFrameContextMenu, which is safe because the helper has already confirmed it is exactly a Button. The visibility handler keeps its existing ContainsKey lookup and null check on the device. Only the way the id is obtained changes.

Edge cases: an int Tag of any value, including 0 or negative ids, passes through unchanged. A boxed int is matched by the exact type comparison because typeof(int) and typeof(Int32) are the same type. A null sender or a non-Button sender is still ignored silently, as before. Nothing outside these handlers changes, and none of the names other parts of the program use are touched.

A test should raise each of the four button handlers with an int Tag and confirm the same downstream call as today. It should then raise them with a string Tag and confirm that no exception escapes, that the downstream method is not called, and that the error line names the button and System.String. For the audio handler, it should cover a null Tag (selects nothing), a real audio device (selected) and an unrelated object (logged, selection unchanged).

@@ -492,7 +492,8 @@
 
         /// <summary>
         /// The exact type check means only a plain MenuItem is handled. A null Tag selects no audio
-        /// input; any other Tag must be an audio input device, or the cast throws.
+        /// input; a Tag that is an audio input device selects it, and any other Tag is logged as an
+        /// error and ignored, leaving the current selection unchanged.
         /// </summary>
         private void AudioMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -506,12 +507,16 @@
                 {
                     SetSelectedAudioSource(null);
                 }
-                else
+                else if (menuItem.Tag is RFServerWrapper.RFWinAudioInputDevice)
                 {
                     RFServerWrapper.RFWinAudioInputDevice audioInputDevice = (RFServerWrapper.RFWinAudioInputDevice)menuItem.Tag;
 
                     // Set the audio source to the audio input device
                     SetSelectedAudioSource(audioInputDevice);
+                }
+                else
+                {
+                    Squirrels.Logger.P("[UX] [ERROR] Ignoring audio menu item click: expected an audio input device in the menu item Tag but found " + menuItem.Tag.GetType().FullName);
                 }
             }
         }
@@ -609,31 +614,60 @@
         }
 
         /// <summary>
-        /// The button's Tag holds the device id. Clicks on buttons without a Tag are ignored.
+        /// The button's Tag holds the device id. Clicks on buttons without a Tag are ignored, and
+        /// a Tag that is not an Int32 is logged as an error and ignored.
         /// </summary>
         private void ConnectedDeviceEjectButton_Click(object sender, RoutedEventArgs e)
         {
             Squirrels.Logger.P("[UX] User clicked device disconnect button");
 
-            if (sender != null && sender.GetType() == typeof(Button) && ((Button)sender).Tag != null)
-            {
-                int deviceId = (int)((Button)sender).Tag;
-
+            int deviceId;
+
+            if (TryGetDeviceIdFromButtonTag(sender, "device disconnect button", out deviceId))
+            {
                 CloseConnection(deviceId, false);
             }
         }
 
         /// <summary>
+        /// Reads the device id that a per-device button carries in its Tag. Returns false without
+        /// logging when the sender is not exactly a Button or has no Tag. Returns false and logs an
+        /// error naming the button and the Tag's type when the Tag is not an Int32.
+        /// </summary>
+        private static bool TryGetDeviceIdFromButtonTag(object sender, string buttonDescription, out int deviceId)
+        {
+            deviceId = 0;
+
+            if (sender == null || sender.GetType() != typeof(Button) || ((Button)sender).Tag == null)
+            {
+                return false;
+            }
+
+            object tag = ((Button)sender).Tag;
+
+            if (tag.GetType() != typeof(int))
+            {
+                Squirrels.Logger.P("[UX] [ERROR] Ignoring " + buttonDescription + " click: expected an Int32 device id in the button Tag but found " + tag.GetType().FullName);
+
+                return false;
+            }
+
+            deviceId = (int)tag;
+
+            return true;
+        }
+
+        /// <summary>
         /// The id is read from the button's Tag, just as for the other per-device buttons.
         /// </summary>
         private void ConnectedDeviceIsDeviceEmphasizedButton_Click(object sender, RoutedEventArgs e)
         {
             Squirrels.Logger.P("[UX] User clicked emphasize device button");
 
-            if (sender != null && sender.GetType() == typeof(Button) && ((Button)sender).Tag != null)
-            {
-                int deviceId = (int)((Button)sender).Tag;
-
+            int deviceId;
+
+            if (TryGetDeviceIdFromButtonTag(sender, "emphasize device button", out deviceId))
+            {
                 ToggleDeviceIsEmphasized(deviceId, true);
             }
         }
@@ -646,10 +680,10 @@
         {
             Squirrels.Logger.P("[UX] User clicked device visibility button");
 
-            if (sender != null && sender.GetType() == typeof(Button) && ((Button)sender).Tag != null)
-            {
-                int deviceId = (int)((Button)sender).Tag;
-
+            int deviceId;
+
+            if (TryGetDeviceIdFromButtonTag(sender, "device visibility button", out deviceId))
+            {
                 if (ConnectedDevices.ContainsKey(deviceId))
                 {
                     Device device = ConnectedDevices[deviceId];
@@ -752,17 +786,12 @@
         {
             Squirrels.Logger.P("[UX] User clicked device frame button");
 
-            if (sender != null && sender.GetType() == typeof(Button))
-            {
-                Button button = (Button)sender;
-
-                if (button.Tag != null)
-                {
-                    int deviceId = (int)button.Tag;
-
-                    // Construct the context menu
-                    ShowSelectFrameContextMenu(deviceId, button);
-                }
+            int deviceId;
+
+            if (TryGetDeviceIdFromButtonTag(sender, "device frame button", out deviceId))
+            {
+                // Construct the context menu
+                ShowSelectFrameContextMenu(deviceId, (Button)sender);
             }
         }
 
